A lure does not hold to its creature limit. The limit is checked only before a batch is rolled, so a batch that starts just below it can carry the lure well past it, up to all eight slots. Creatures that were rolled but found no slot are lost. We want a lure never to hold more creatures than its configured maximum. Rolled creatures that find no room should wait and appear first once room returns, after the usual cool-down. No new bonus should be rolled while earlier creatures wait or the lure is full.

The limit on a lure is `_lureData.maxMonAtLure`, and `SpawnExtraMons` reads it once, at the top, as a condition for starting a batch at all. After that the limit plays no part. The loop that places the creatures stops only when it runs out of ids or when `listSpawnedMons.Count` reaches `roseOfWind.Count`, which is the number of directions around the lure and not the configured maximum.

So the limit behaves as a threshold for starting rather than as a maximum. Suppose the limit is 3, two creatures stand at the lure, and the bonus returns {12:2, 30:1}. The check sees 2 against 3 and lets the batch through, the counts become [12, 12, 30], and the loop places all three because 2, 3 and 4 are all below eight. The lure ends with five creatures where three are allowed.

The other half of the problem is what happens when the slots do run out. Take a limit of 8 with seven creatures standing and the same roll. The first 12 takes the last slot, the loop condition fails, and the second 12 and the 30 disappear together with the local `artikulIds` list. The bonus has been processed for them, yet nobody ever meets them. If I only tightened the loop to the configured limit, this loss would become far more common, since small limits fill quickly. The two matters therefore have to be settled together.

My answer is to let the rolled ids outlive the batch. A queue on the lure, `waitingArtikulIds`, takes the expanded ids, and each batch releases from its front for as long as there is room. Whatever does not fit stays there in the order in which it was rolled. The local list goes away, because the queue does its job.

I considered trimming the roll to the free room before expanding it, but that still throws creatures away and favours whichever artikul happens to be enumerated first. Another possibility is rolling repeatedly until the result fits. That spends several bonus rolls on one batch and shifts the odds that the bonus data presumably expresses. Waiting keeps each roll intact and only delays part of it.

A queue that grows with every batch would be its own mistake, so a batch rolls only when nothing is waiting. That bounds the queue by the contents of a single roll. It also gives the order I want: older creatures come out before the bonus is asked for new ones. If fewer creatures wait than there is room for, the batch places those and leaves the remaining room to the next batch, after the cool-down. I prefer that to mixing old ids with a fresh roll in one go.

Room needs one definition, because both the entry check and the release loop ask for it. `HasRoom` requires the count to be below `maxMonAtLure` and below the number of directions. The second part has to stay: nothing here prevents a configured limit greater than eight, and a ninth creature would have no place to stand. Written as two comparisons, it also makes no new assumption about the type of the limit beyond what the present check already does.

Using the same test at the entry changes one case slightly. With a limit of, say, 10 and all eight slots taken, the present check passes, a bonus is rolled, nothing is placed, and another batch is scheduled. With the new check the batch returns at once and the chain rests. This is safe because `OnRemovePixelmon` calls `SpawnNext` whenever no batch is pending, so the next removal wakes it. It also means a full lure does not consume rolls for nothing.

The removal handler therefore needs no new behaviour. If a batch is already pending when a creature goes, that batch finds the room; if not, a new one is scheduled. In both cases the waiting creatures go first, because the batch itself decides that. I do not place a waiting creature directly from the handler, since that would bypass the cool-down and make a caught creature reappear as another in the same moment. Only the comment there deserves a word about the order.

Going back to the first example with the new lines: two creatures stand, the limit is 3, and [12, 12, 30] enters the queue. One 12 is placed, the count is 3, and [12, 30] waits. The next batch finds no room and returns. When one creature is removed, a batch is scheduled, finds two ids waiting, does not roll, places the second 12 and leaves [30]. Nothing exceeds three, and nothing is lost while the lure lives.

The slot choice rests on the same idea of room, and its comment refers to a guarantee by the caller that I am rewriting. Today it draws a random index until it hits a free one, so with seven slots taken each draw has a one in eight chance. Collecting the free indices and drawing once from them gives every free slot the same chance, as the repeated draw does, and needs no open-ended loop. Its precondition is that at least one slot is free, which `HasRoom` guarantees just before each creature is spawned. I keep the position assignment where it is, after the creature has been set up, because `SetPixelMonData` probably touches the position as well.

I take each id off the queue before spawning it. Were it removed only afterwards, an id whose prefab cannot be created would sit at the front and stop every later batch at the same point. Taking it first means that such an id costs only itself and the batch it fails in, which is no worse than what the present loop does.

The inactive case keeps its meaning. When `LureController.Get.IsActive` is false, the batch returns before scheduling another, and the chain rests until a removal. Whether a lure ought to resume by itself afterwards is a separate question that I leave alone. The waiting ids simply remain in the queue through such a pause. They live only in memory and go with the lure, so no stored data changes. `LureController` only gets the component and calls `SetLure`, whose signature stays as it is.

A test should pin down the limit first: limit 3, two creatures present, a roll of three, and exactly three creatures afterwards with two ids waiting. Then it should remove one creature, run the next batch, and check that the older id appears without another call for a bonus. A further case with a limit above eight should stop at eight with distinct slots, and an empty roll should leave the queue empty while still scheduling the next batch.

@@ -1,10 +1,11 @@
 /*
  * A map point for a placed lure that keeps creatures around itself, each in one of eight slots.
  * SetLure starts the lifetime from the stored creation time and schedules the first batch after
- * five seconds. Each batch rolls the lure bonus, turns its artikul counts into single ids, fills
- * free slots, and schedules the next batch after a random cool-down. When one of its creatures is
- * removed, its slot is freed. Moving past the remove distance destroys the lure, its creatures and
- * the stored lure.
+ * five seconds. Each batch fills the free room, up to the creature limit of the lure, and schedules
+ * the next batch after a random cool-down. Creatures that were rolled but found no room wait and are
+ * served first; only when none wait does a batch roll the lure bonus and turn its artikul counts
+ * into single ids. When one of its creatures is removed, its slot is freed. Moving past the remove
+ * distance destroys the lure, its creatures and the stored lure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// </summary>
 	Dictionary<int, PixelMonPoint> listSpawnedMons = new Dictionary<int, PixelMonPoint>();	
 
+	/// <summary>
+	/// Artikul ids that the lure bonus has already given but that found no room yet, oldest first.
+	/// It never holds more than one roll, because a new roll is made only when it is empty.
+	/// </summary>
+	Queue<int> waitingArtikulIds = new Queue<int>();
+
 	public void SetLure(UserLureData lure_data)
 	{
 		// This subscription is undone both in the Update removal path and in OnDestroy.
@@ -103,7 +110,8 @@
 			if(p.Value.Equals(monPoint))
 			{
 				listSpawnedMons.Remove(p.Key);
-				// One spawn chain at a time: a pending batch also fills this slot.
+				// One spawn chain at a time: a pending batch also fills this slot. Either way
+				// the creatures still waiting from an earlier roll come first.
 				if (!IsInvoking("SpawnExtraMons"))
 					SpawnNext();
 				break;
@@ -122,30 +130,58 @@
 	private void SpawnExtraMons()
 	{
 		// Returning here, before SpawnNext, ends the batch chain until a creature removal
-		// schedules it again.
-		if(listSpawnedMons.Count >= _lureData.maxMonAtLure || !LureController.Get.IsActive)
+		// schedules it again. Waiting ids stay in the queue for that later batch.
+		if(!HasRoom() || !LureController.Get.IsActive)
 			return;
 
+		// Creatures left over from an earlier roll go first; the bonus is not asked for more
+		// while any of them wait.
+		if(waitingArtikulIds.Count == 0)
+			RollLureBonus();
+
+		ReleaseWaitingMons();
+		SpawnNext();
+	}
+
+	/// <summary>
+	/// Processes the lure bonus once and puts every creature it gives into the waiting queue.
+	/// </summary>
+	private void RollLureBonus()
+	{
 		BonusResult bonusResult = BonusController.Get.ProcessBonus(_lureData.lureBonusId);
-		
-		List<int> artikulIds = new List<int>();
 		
 		// Counts expand into repeated ids; for example, {12:2, 30:1} becomes [12, 12, 30].
 		foreach (var artikul in bonusResult.artikuls)
 		{
 			for(int j = 0; j < artikul.Value; j++)
 			{
-				artikulIds.Add(artikul.Key);
+				waitingArtikulIds.Enqueue(artikul.Key);
 			}
 		}
-		
-		// Stops once all the slots are taken; the rest of the batch is not spawned.
-		for(int i = 0; i < artikulIds.Count && listSpawnedMons.Count < roseOfWind.Count; i++)
+	}
+
+	/// <summary>
+	/// Spawns waiting creatures, oldest first, until none wait or the lure is full. Those that do
+	/// not fit keep their place in the queue.
+	/// </summary>
+	private void ReleaseWaitingMons()
+	{
+		while(waitingArtikulIds.Count > 0 && HasRoom())
 		{		
-			SpawnPixelMonByID(artikulIds[i]);
-		}
-
-		SpawnNext();
+			// The id leaves the queue before the creature is made, so one that fails to spawn
+			// does not block the later batches.
+			SpawnPixelMonByID(waitingArtikulIds.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// True while one more creature may join: the lure is below its own limit and at least one of
+	/// the roseOfWind slots is free. A limit above the number of slots is cut by the slots.
+	/// </summary>
+	private bool HasRoom()
+	{
+		return listSpawnedMons.Count < _lureData.maxMonAtLure
+			&& listSpawnedMons.Count < roseOfWind.Count;
 	}
 
 	private void SpawnPixelMonByID(int id_)
@@ -160,16 +196,29 @@
 		PixelMonPoint pixMon = newPixMon.GetComponent<PixelMonPoint>();	
 		pixMon.SetPixelMonData(0, 0, pmd);
 
-		int ind = 0;
-		// This rolls until a free slot comes up; the caller stops at eight occupied, so a free
-		// slot always exists.
-		do
-		{
-			ind = Random.Range(0, roseOfWind.Count);
-		} while (listSpawnedMons.ContainsKey(ind));
+		// The caller has checked HasRoom, so a free slot always exists.
+		int ind = PickFreeSlot();
 
 		newPixMon.transform.position = roseOfWind[ind] * 10 + _cachedTransform.position;
 		listSpawnedMons[ind] = pixMon;
 		MapPointSpawnController.Get.AddToMapGrid(pixMon);
 	}
+
+	/// <summary>
+	/// Returns a random roseOfWind index that no creature occupies; each free slot is equally
+	/// likely. At least one slot must be free.
+	/// </summary>
+	private int PickFreeSlot()
+	{
+		List<int> freeSlots = new List<int>();
+
+		for(int i = 0; i < roseOfWind.Count; i++)
+		{
+			if(!listSpawnedMons.ContainsKey(i))
+				freeSlots.Add(i);
+		}
+
+		// Int Random.Range leaves out the upper end, so the index stays inside the list.
+		return freeSlots[Random.Range(0, freeSlots.Count)];
+	}
 }
